The machine gun's rate of fire depends on the frame rate. After each ray the cooldown restarts from the current frame, so the time by which that frame overshot 0.1 seconds is lost, and a slow frame never gives more than one ray. Players on slower machines therefore deal less damage with the same weapon. While fire is held it should average one shot every 0.1 seconds at any frame rate, even though this raises damage output for most players. Shots falling inside a long frame should follow the cannon's sweep. Tapping fire must not beat the rate, and a long stall must not release a pile of shots.

The gun decides whether to shoot with one comparison, Time.time > _lastFireTime + _fireCoolDown, and after the ray it sets _lastFireTime to Time.time. The cooldown is 0.1 seconds, but the check only runs once per frame, so the ray goes out on the first frame past that mark. Restarting the clock from that frame discards whatever the frame overshot. The field comment even admits it: the actual gap rounds up to the next frame.

That rounding is a loss on every single shot, and it always goes the same way. The gun can be slower than its nominal rate but never catches up. Since each ray that hits carries a fixed force or damage, the weapon's strength becomes a function of the player's frame rate, which is not something a weapon should depend on.

Take frames of 0.07 seconds with a ray at time 0. Today the frame at 0.07 is too early, the one at 0.14 fires, and then the clock restarts, so rays go out at 0.14, 0.28, 0.42 and 0.56. That is four rays in 0.56 seconds after the first, one every 0.14 seconds. If I keep a schedule of due times instead, the shots due at 0.1, 0.2, 0.3, 0.4 and 0.5 go out at 0.14, 0.21, 0.35, 0.42 and 0.56. That is five rays, and the next is already due at 0.6.

So the core of the work is to store when the next shot is due rather than when the last one happened. _nextShotTime advances by _fireCoolDown from its own value, not from Time.time, and the leftover part of a frame counts towards the following shot. The advance stays after the hit handling and outside the hit branch, so a miss uses up the cooldown exactly as a hit does.

A schedule alone does not cover frames longer than the cooldown. With a single 0.25 second frame after a ray at 0, the present code casts one ray at 0.25. Two shots are due by then, at 0.1 and 0.2, so the condition has to become a loop that runs while _nextShotTime is not later than Time.time. When frames are shorter than the cooldown and the schedule is up to date, the loop body runs at most once, so ordinary play still sees one ray per frame or none.

Casting those two rays from the same cannon pose would be a poor answer. Both would land on the same point, although the player may have been sweeping the gun across a crowd during that quarter second. I would rather remember the cannon's position and rotation from the previous firing update and interpolate to the moment each shot was due. In the 0.25 second case the two rays use blends of 0.4 and 0.8 between the old pose and the new one.

The same interpolation applies to the common single shot. In the 0.07 example, the shot due at 0.1 falls between the frames at 0.07 and 0.14, so it uses a blend of about 0.43. The ray therefore starts slightly behind the cannon's newest pose. That is the honest place for a shot that was due then, and the difference is at most one frame of movement. The two force vectors must use the same direction as the ray, because the comment above them promises that knockback pushes along the line of fire.

I considered moving the ray to a fixed timestep instead. The aim, though, is refreshed by the base Update, and according to the comment at the ray the cannon has just been aimed when the ray is cast. Shooting from a separate fixed step would use whatever aim the last rendered frame left behind and would still stack rays in one pose during a slow frame. Staying in the per-frame method keeps the ordering the code already relies on.

The start of a burst needs its own care. While fire is not held the schedule does not advance, so the due time is usually in the past when fire is pressed, and treating that gap as missed shots would be wrong. The first firing update moves the due time up to now, or leaves it in the future if the last burst's cooldown is still running. The first shot is then as immediate as today, and tapping quickly cannot beat the rate.

Fire is probably called repeatedly while the button is held, since the audio check in it exists to avoid restarting the sound. So the burst may only begin when _isFiring is still false, otherwise every call would reset the pose and interfere with the schedule. I also take the first pose in the update rather than in Fire itself, because the cannon may not have been aimed yet at the moment Fire runs. With the recorded pose equal to the current one, the first shot simply uses the current aim.

There is one more way to fall behind. If the component stops updating while _isFiring stays true, perhaps because its object is deactivated, the schedule could be seconds late when updates resume, and the loop would release dozens of rays at once. I cap the backlog at 0.35 seconds. Past that, the missed shots are dropped and one shot is made due now. Within the cap, four rays is the most a single frame can cast. An ordinary slow frame should fit under it, because Unity limits how far Time.time moves per frame, by default to about a third of a second.

Several rays in one frame do raise a question about the targets. An object destroyed by the first ray normally stays in the scene until the end of the frame, so the second ray may hit it again. The damage methods probably cope with repeated hits, as the gun delivers them constantly, but I still have to check that a dead character or an already exploded object tolerates a second call within the same frame. It only arises in frames where more than one shot is due.

Nothing about how the weapon is used from outside has to move. The city setup creates it as Weapon<MachineGunController>, and the achievements code tests whether the weapon used is a MachineGunController, so the type and its public methods keep their shape. The new state is private. What players will notice is more damage over time at frame rates where the rounding used to cost them, and that is the purpose. The comments that describe the old timing, at the top of the file and on _fireCoolDown, have to be rewritten with it.

A test should drive the gun with chosen frame lengths and count rays: five by 0.56 seconds after the first with 0.07 second frames, and two in a single 0.25 second frame, with directions at 0.4 and 0.8 of a rotation made during that frame. It should also pin down that releasing and pressing again within 0.1 seconds gives no extra ray, that a miss consumes its slot, and that a gap of several seconds while firing yields one ray rather than a volley.

@@ -1,8 +1,10 @@
 /*
  * Fires a hitscan machine gun. Fire starts the looping sound, continuous vibration, muzzle flash
  * and tracer, and sets the firing flag. NotFire reverses each of these. While firing, each Update
- * lets the base class aim the cannon, then casts a ray from the cannon at most every 0.1 seconds.
- * The ray is limited to 500 units and to the enemy layers, and damage goes to the first matching
+ * lets the base class aim the cannon, then casts one ray for each shot that has come due, one every
+ * 0.1 seconds on average at any frame rate. A shot due between two frames is cast from the cannon
+ * pose interpolated to that moment.
+ * Each ray is limited to 500 units and to the enemy layers, and damage goes to the first matching
  * component on the object it hits.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
     AudioSource _audioSourceShoot;
 
     /// <summary>
-    /// Minimum time between rays. Shots happen at most once per frame, so the actual gap rounds up
-    /// to the next frame after 0.1 seconds.
+    /// Time between the moments at which shots come due. A shot is cast in the first frame after it
+    /// comes due, but the next one is counted from the due time, so no time is lost to the frame
+    /// rate. A frame longer than this can cast several shots.
     /// </summary>
     float _fireCoolDown = 0.1f;
     float _vibrationIntensity = 0.5f;
@@ -28,7 +31,20 @@
     /// </summary>
     float _carExplodeDamage = 150.0f;
     
-    float _lastFireTime = 0.0f;
+    /// <summary>
+    /// Longest delay that is made up for with extra shots. When the gun is further behind than
+    /// this, the missed shots are dropped.
+    /// </summary>
+    float _maxCatchUpTime = 0.35f;
+
+    float _nextShotTime = 0.0f;
+    bool _isBurstStarting = false;
+
+    // Cannon pose at the end of the previous firing update, used to place shots between frames.
+    Vector3 _lastCannonPosition;
+    Quaternion _lastCannonRotation;
+    float _lastPoseTime = 0.0f;
+
     bool _isFiring = false;
 
     void Start () {
@@ -55,6 +71,13 @@
 
         base.Fire ();
 
+        // Only the call that begins firing starts a burst. Further calls while fire is held must
+        // not disturb the shot schedule.
+        if(_isFiring == false)
+        {
+            _isBurstStarting = true;
+        }
+
         _isFiring = true;
         // Continuous vibration stays on until NotFire calls StopVibrateController.
         ControllerVibrationManager.Instance.VibrateControllerContinuous(_vibrationIntensity);
@@ -80,12 +103,27 @@
 
     void ManageFireRayCast()
     {
-        if(Time.time > _lastFireTime + _fireCoolDown)
-        { 
+        if(_isBurstStarting)
+        {
+            StartBurst();
+        }
+        else if(Time.time - _nextShotTime > _maxCatchUpTime)
+        {
+            // Too far behind to catch up, so fire a single shot now instead of a volley.
+            _nextShotTime = Time.time;
+        }
+
+        while(_nextShotTime <= Time.time)
+        {
+            Vector3 shotOrigin;
+            Vector3 shotDirection;
+            GetCannonPoseAt(_nextShotTime, out shotOrigin, out shotDirection);
+
             RaycastHit hit;
-            // Only colliders in EnemiesLayerMask within _maxRange can be hit. The ray starts at
-            // the cannon, which the base Update has just aimed at the camera's target.
-            if(Physics.Raycast(CannonTransform.position, CannonTransform.forward, out hit, _maxRange, EnemiesLayerMask.value))
+            // Only colliders in EnemiesLayerMask within _maxRange can be hit. The ray starts where
+            // the cannon was when the shot came due, between its previous pose and the one the
+            // base Update has just aimed at the camera's target.
+            if(Physics.Raycast(shotOrigin, shotDirection, out hit, _maxRange, EnemiesLayerMask.value))
             {
                 GameObject hitObject = hit.collider.gameObject;
                 AICharacterController aiCharacter = HierarchyHelper.GetComponentInParents<AICharacterController>(hitObject);
@@ -95,8 +133,8 @@
 
                 // Knockback follows the barrel, not the surface normal, so every hit pushes along
                 // the line of fire.
-                Vector3 characterHitForceVector = CannonTransform.forward * _characterHitForce;
-                Vector3 bitableObjectsHitForceVector = CannonTransform.forward * _bitableObjectsHitForce;
+                Vector3 characterHitForceVector = shotDirection * _characterHitForce;
+                Vector3 bitableObjectsHitForceVector = shotDirection * _bitableObjectsHitForce;
 
                 // Same priority as the grenade: an AI character first, then a bitable object
                 // (fixed damage for a car, small force otherwise), then a fracturing object split
@@ -124,15 +162,40 @@
                 }
             }
 
-            // Updated whether or not the ray hit anything, so missed shots also use up the
-            // cooldown.
-            _lastFireTime = Time.time;
-        }
+            // Advanced whether or not the ray hit anything, so missed shots also use up the
+            // cooldown. Counting from the due time carries the rest of the frame over.
+            _nextShotTime += _fireCoolDown;
+        }
+
+        RecordCannonPose();
     }
 
     void SetMuzzleFlashActive(bool active)
     {
         MuzzleFlashObject.SetActive(active);
+    }
+
+    void StartBurst()
+    {
+        _isBurstStarting = false;
+        // The first shot is due now, unless the cooldown of the previous burst is still running.
+        _nextShotTime = Mathf.Max(_nextShotTime, Time.time);
+        // A pose from an earlier burst is useless here, so the first shot uses the current one.
+        RecordCannonPose();
+    }
+
+    void GetCannonPoseAt(float shotTime, out Vector3 position, out Vector3 direction)
+    {
+        float blend = Mathf.InverseLerp(_lastPoseTime, Time.time, shotTime);
+        position = Vector3.Lerp(_lastCannonPosition, CannonTransform.position, blend);
+        direction = Quaternion.Slerp(_lastCannonRotation, CannonTransform.rotation, blend) * Vector3.forward;
+    }
+
+    void RecordCannonPose()
+    {
+        _lastCannonPosition = CannonTransform.position;
+        _lastCannonRotation = CannonTransform.rotation;
+        _lastPoseTime = Time.time;
     }
 
     void InitAudio()
